On the setup page the unlock and write buttons are pinned to the same bottom-right spot. When both are visible, the write button sits on top of the unlock button, which can then be neither read nor tapped. The blank space after the last list row is also lower than a button, so the end of the list stays partly covered.

Both buttons should be fully visible and usable together: stacked on a tall page, side by side on a wide one, with write in the corner. The last row must always scroll clear of whatever buttons are showing.

The two corner buttons are placed independently. Each gets layout bounds of (1, 1, -1, -1) with only the position proportional, and each asks for 70 by 70. Those are the same numbers, so whenever both are visible they occupy the same square. The write button joins the root layout second, so it draws over the unlock button and takes its taps. Its opacity of 0.9 also lets a little of the icon underneath shine through, which makes the overlap look muddled.

Visibility does not prevent this. The unlock button follows UnlockNeeded and the write button follows WriteButtonVisible, two separate bindings with nothing in the page tying them together. The view model may avoid raising both at once, but I would have to check that, and a page should not depend on it. Laying out two buttons so that both can be shown is the page's own responsibility.

The second half of the problem is the footer. It is an empty StackLayout with a fixed height of 56, apparently there so the last rows can be scrolled out from under the buttons. A button is 70 high and flush with the bottom, so even one button reaches 14 units above the footer into the last row. Once two buttons are stacked, a fixed 56 would be far too little. The two problems therefore belong together: separating the buttons without fitting the footer would only move the obstruction onto the list.

I want one container to own the corner. A StackLayout takes over the bounds and the position flag the buttons have today, and the buttons become its children, unlock first and write second. Invisible children take no room in a StackLayout, so a lone button ends up in the corner whichever one it is. With both showing, write keeps the corner and unlock moves away from it.

The obvious alternative is to leave both buttons in the root layout and give unlock a different fixed position. That leaves a hole in the corner when only unlock is showing, unless its position also reacts to the write button's visibility. A margin or translation driven by WriteButtonVisible has the same drawback and spreads the arrangement over several properties. The container gets this from ordinary layout, and it also gives me one height to measure for the footer.

Take a page of 400 by 700 with both buttons visible. At present both are at x 330, y 630, exactly overlapping. With a gap of 8, the group is 70 by 148 and starts at y 552, so unlock occupies 552 to 622 and write occupies 630 to 700. Write has not moved, and the footer becomes 148 instead of 56, so the last row can scroll up to the top edge of the unlock button.

On a wide page a column is a poor fit. At 700 by 400 it would take 148 of the 400 units of height and force an equally tall footer. So when the root layout is wider than it is high, the group turns horizontal: unlock at x 552, write at x 630, both at y 330, and the footer needs only 70. A square page counts as tall, because the comparison is strictly greater. I compare the layout's own width and height rather than device orientation, since the space the page actually has is what matters.

The footer follows the group's SizeChanged event. Its height becomes the larger of 56 and the group's height: 70 for one button or a row of two, 148 for a column of two, and 56 again when neither is visible. The minimum keeps today's end-of-list space on pages without buttons. It also covers the moment before first layout, when the group's height is still negative. I prefer this to computing the height from UnlockNeeded and WriteButtonVisible, because that would repeat the layout rules in a second place.

A container over a list brings one risk: it could swallow touches meant for the rows in the gap between the buttons. I make the group input transparent and switch off cascading, so it ignores touches while its children still decide for themselves. That matters for the unlock button, whose InputTransparent is bound to the inverse of IsLocked. That binding stays exactly as it is, so a tap on a visible but inactive unlock button still falls through as it does now.

Drawing order has to hold as well. The group joins the root layout where the buttons did, after the refresh view and before the busy overlay, so the overlay still covers both buttons while the page is busy. The summary above InitializeComponent describes the buttons as sharing the corner, which stops being true, so it needs to describe the group, as does the short description at the top.

The buttons share their size, command binding, visibility binding and image assignment, so I fold that into one small factory and keep the size in a constant. What differs stays at the call sites: write has its transparent background and its 0.9 opacity, and unlock has its transparency binding. I do not want to even those out, because giving unlock a new background or opacity would be a visual change nobody asked for. The unlock button is still created first in InitializeComponent, since the setup that follows probably refers to it.

The page's constructors call InitializeComponent without arguments, and the navigation code only creates the page or tests its type, so none of that is affected. One thing to check is whether other code in the class repositions the unlock button through its absolute bounds. Those would have no effect once its parent is a StackLayout, whereas fading, scaling or translating it would still work.

Rotation is the case where events could chase each other. The root layout's SizeChanged sets the orientation, which can resize the group, which then sets the footer height. The footer lives inside the list, and the refresh view has proportional bounds, so a taller footer does not resize the root or the group, and the chain ends there. Assigning an unchanged orientation or height is harmless, because bindable properties ignore equal values.

A test should lay the page out at a tall and a wide size for each combination of the two visibility flags. It should pin down that the button rectangles never intersect, that write is in the corner whenever it is visible, that a lone unlock button is there too, and that the footer is 56, 70 or 148 as described. Toggling a flag after the first layout deserves its own case, since the footer has to shrink as well as grow. How the native list reacts to a footer changing height at run time should be checked on both Android and iOS devices.

@@ -1,7 +1,8 @@
 /*
- * Builds the setup page in code: resources, a templated pull-to-refresh list, two corner buttons
- * and a busy overlay.
+ * Builds the setup page in code: resources, a templated pull-to-refresh list that can scroll clear
+ * of the corner buttons, the group holding those two buttons, and a busy overlay.
  */
+using System;
 using HMI.Controls.Xamarin.Controls.BusyIndicators;
 using HMI.Controls.Xamarin.Converters;
 using MIRETO.ViewModels.Setup;
@@ -12,11 +13,27 @@
 namespace MIRETO.Views {
     public partial class SetupPage : global::MIRETO.UI.Pages.Base.BasePage {
         /// <summary>
-        /// Later children draw on top, so the busy overlay covers both buttons, which share the
-        /// bottom-right corner.
+        /// Width and height of each corner button.
+        /// </summary>
+        private const double CornerButtonSize = 70;
+
+        /// <summary>
+        /// Gap between the corner buttons when both are visible.
+        /// </summary>
+        private const double CornerButtonSpacing = 8;
+
+        /// <summary>
+        /// Blank space after the last row when no corner button needs more.
+        /// </summary>
+        private const double MinimumFooterHeight = 56;
+
+        /// <summary>
+        /// Later children draw on top, so the busy overlay covers the button group in the
+        /// bottom-right corner. Within the group the write button is last and so stays nearest
+        /// to the corner.
         /// </summary>
         private void InitializeComponent() {
-            var unlockButton = new global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton();
+            var unlockButton = CreateCornerButton("fab_unlock.png", "UnlockCommand", "UnlockNeeded");
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -83,6 +100,16 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // The group itself lets touches through, so the list stays usable between the buttons.
+            var cornerButtons = new StackLayout {
+                Spacing = CornerButtonSpacing,
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+            AbsoluteLayout.SetLayoutBounds(cornerButtons, new Rectangle(1, 1, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(cornerButtons, AbsoluteLayoutFlags.PositionProportional);
+            rootLayout.SizeChanged += (sender, args) => ArrangeCornerButtons(rootLayout, cornerButtons);
+
             var refreshView = new RefreshView();
             AbsoluteLayout.SetLayoutBounds(refreshView, new Rectangle(0, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(refreshView, AbsoluteLayoutFlags.All);
@@ -109,32 +136,20 @@
 
             var footer = new StackLayout();
             footer.SetDynamicResource(VisualElement.BackgroundColorProperty, "listBackgroundColor");
-            footer.HeightRequest = 56;
+            footer.HeightRequest = MinimumFooterHeight;
+            cornerButtons.SizeChanged += (sender, args) => FitFooterToCornerButtons(footer, cornerButtons);
             collectionView.Footer = footer;
             refreshView.Content = collectionView;
             rootLayout.Children.Add(refreshView);
 
-            AbsoluteLayout.SetLayoutBounds(unlockButton, new Rectangle(1, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(unlockButton, AbsoluteLayoutFlags.PositionProportional);
-            unlockButton.SetBinding(global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton.CommandProperty, "UnlockCommand");
-            unlockButton.HeightRequest = 70;
             unlockButton.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsLocked", converter: invertConverter));
-            unlockButton.SetBinding(VisualElement.IsVisibleProperty, "UnlockNeeded");
-            unlockButton.SetValue(Image.SourceProperty, ImageSource.FromFile("fab_unlock.png"));
-            unlockButton.WidthRequest = 70;
-            rootLayout.Children.Add(unlockButton);
+            cornerButtons.Children.Add(unlockButton);
 
-            var writeButton = new global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton();
-            AbsoluteLayout.SetLayoutBounds(writeButton, new Rectangle(1, 1, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(writeButton, AbsoluteLayoutFlags.PositionProportional);
+            var writeButton = CreateCornerButton("fab_write.png", "WriteCommand", "WriteButtonVisible");
             writeButton.BackgroundColor = Color.Transparent;
-            writeButton.SetBinding(global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton.CommandProperty, "WriteCommand");
-            writeButton.HeightRequest = 70;
-            writeButton.SetBinding(VisualElement.IsVisibleProperty, "WriteButtonVisible");
             writeButton.Opacity = 0.9;
-            writeButton.SetValue(Image.SourceProperty, ImageSource.FromFile("fab_write.png"));
-            writeButton.WidthRequest = 70;
-            rootLayout.Children.Add(writeButton);
+            cornerButtons.Children.Add(writeButton);
+            rootLayout.Children.Add(cornerButtons);
 
             var busyOverlay = new BusyOverlay();
             AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rectangle(0, 0, 1, 1));
@@ -145,5 +160,36 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a button for the corner group with everything the two buttons have in common.
+        /// </summary>
+        private static global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton CreateCornerButton(string imageFile, string commandPath, string isVisiblePath) {
+            var button = new global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton();
+            button.SetBinding(global::HMI.Controls.Xamarin.Controls.Buttons.ImageButton.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            button.SetValue(Image.SourceProperty, ImageSource.FromFile(imageFile));
+            button.HeightRequest = CornerButtonSize;
+            button.WidthRequest = CornerButtonSize;
+            return button;
+        }
+
+        /// <summary>
+        /// Stacks the buttons on a tall page and puts them side by side on a wide one, where a
+        /// column would take too much of the height.
+        /// </summary>
+        private static void ArrangeCornerButtons(VisualElement page, StackLayout cornerButtons) {
+            cornerButtons.Orientation = page.Width > page.Height
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+        }
+
+        /// <summary>
+        /// Makes the footer at least as high as the visible buttons, so that the last row can be
+        /// scrolled clear of them.
+        /// </summary>
+        private static void FitFooterToCornerButtons(VisualElement footer, VisualElement cornerButtons) {
+            footer.HeightRequest = Math.Max(MinimumFooterHeight, cornerButtons.Height);
+        }
     }
 }
